Desktop toasts for notifications pile up in the notification centre. If the same notification is announced twice, two toasts sit there for it, and once a notification has been dealt with inside the app, nothing can take its toast away again.

There should be at most one toast per notification, with a repeat announcement taking the place of the earlier one. The rest of the app also needs a way to withdraw the toast of a given notification by its id, without ever seeing an exception. Toasts whose id is not an integer should keep appearing exactly as they do now.

The toast chain sets a long duration, the default scenario and a notificationId argument, and then ends in a plain Show(). The argument is only a payload that comes back when the user clicks. Windows does not look at it to decide whether two toasts belong together, so as far as the platform is concerned every toast from here is a new, anonymous one.

That explains both halves of the problem. If the method runs twice with the id "42", two separate toasts carry the same argument, and both can stay in the notification centre. And because neither has an identity the platform recognises, there is nothing to pass to the history API when the app wants to take one back. The only ways left to get rid of it are the user's own hand or something as blunt as clearing everything.

The platform already has the right concept: a toast's Tag. Showing a toast with a tag that is already present replaces the older one, and the history object of ToastNotificationManagerCompat can remove a toast by tag. Show has an overload that hands me the toast before it goes out, so I can set the tag there and leave the content as it is. I prefer this to keeping a dictionary of shown toasts in the helper. The helper is a singleton, but its memory ends with the process while toasts can outlive it; a tag derived from the id still matches after a restart.

The id arrives as a string, and I don't want to use it raw as a tag. Tags have a length limit, and assigning an overlong or null one can throw. Inside this try block, that would turn a toast which appears today into one that silently does not. The class comment describes a click as opening that notification, and opening probably needs a numeric id, so integers are the natural case to support. I parse the id with int.TryParse and write the number back with the invariant culture. The longest result is "-2147483648", eleven characters, which is comfortably short even for older Windows versions with a tighter limit.

With concrete values: the id "42" shown twice gives two untagged toasts under the present code. With the tag, both get "42", so the second takes the first one's place and a later withdrawal of "42" finds it. An id of " 42" parses to the same number and therefore shares that tag. An id of "abc" yields no tag, so the toast goes out untagged as now, two of them remain two, and asking to withdraw "abc" simply returns.

Withdrawing gets its own method, RemoveToastForNotification, taking the same string id as the showing method so a caller can use one value for both. It has to go through the same id-to-tag conversion, otherwise the two sides could drift apart and removal would quietly miss; hence one small private function used by both. I keep it internal, matching ShowToastForNotification.

Failure handling should follow the promise already made in the summary of the showing method: failures are logged and swallowed. Removing a toast is a courtesy, and the code that marks something as dealt with should not break because the notification platform is unavailable or the toast is already gone. I am not certain that every Windows version treats removal of an absent tag as a silent no-op, which is one more reason for the catch. The cost is that such a case might leave an error entry in the log.

Existing callers need no change, since the signature of ShowToastForNotification stays the same and the application still registers the helper as a singleton and resolves it the same way. What they will notice is the replacement on a repeated integer id, which is the point of the work. The notificationId argument is still attached with the original string, so what a click delivers is the same as before. Toasts left over from an earlier version carry no tag and cannot be withdrawn; they disappear as they always did. Deciding where in the app to call the withdrawal is a separate step that still has to be checked against the code that handles opened notifications.

A test of the conversion should pin down that "42" and " 42" give the same tag and that null, an empty string, "abc" and a number beyond the int range give none. Replacement and removal depend on the real notification centre, so I would check those by hand: show "42" twice and expect one toast, withdraw it and expect none, then show "abc" twice and expect two. Withdrawing an id that was never shown should return without an exception.

@@ -3,8 +3,11 @@
  * by bringing up the main window and opening that notification through the mediator. The click
  * handler is attached to the static activation event in the constructor. Dispose uninstalls the
  * toast support of the compat library.
+ * Toasts with an integer id are tagged with it, so there is at most one toast per notification and
+ * it can be withdrawn again by that id.
  */
 using System;
+using System.Globalization;
 using Velnonor.Licensing.Core.Mediator;
 using Velnonor.Licensing.Core.Mediator.Requests;
 using Velnonor.Licensing.Core.Notifications;
@@ -30,7 +33,8 @@
  
         /// <summary>
         /// Failures while building or showing the toast are logged and swallowed, so callers never
-        /// see an exception from here.
+        /// see an exception from here. A toast that is still present for the same integer id is
+        /// replaced by the new one.
         /// </summary>
         internal void ShowToastForNotification(string id, string text)
         {
@@ -42,12 +46,50 @@
                     .SetToastDuration(ToastDuration.Long)
                     .SetToastScenario(ToastScenario.Default)
                     .AddArgument("notificationId", id)
-                    .Show();
+                    .Show(toast =>
+                    {
+                        string tag = GetToastTag(id);
+                        if (tag != null)
+                        {
+                            toast.Tag = tag;
+                        }
+                    });
             }
             catch (Exception ex)
             {
                 Log.For(typeof(ToastNotificationHelper)).Here(ex).Error(ex, "Error showing toast notification");
             }
+        }
+
+        /// <summary>
+        /// Withdraws the toast shown for the given notification, if there is one. Does nothing for
+        /// an id that is not an integer. Failures are logged and swallowed, as when showing.
+        /// </summary>
+        internal void RemoveToastForNotification(string id)
+        {
+            string tag = GetToastTag(id);
+            if (tag == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ToastNotificationManagerCompat.History.Remove(tag);
+            }
+            catch (Exception ex)
+            {
+                Log.For(typeof(ToastNotificationHelper)).Here(ex).Error(ex, "Error removing toast notification");
+            }
+        }
+
+        // Windows limits the length of a tag and rejects null, so only integer ids are used as tags.
+        // Any other id gives null and its toast stays untagged.
+        private static string GetToastTag(string id)
+        {
+            return int.TryParse(id, out var number)
+                ? number.ToString(CultureInfo.InvariantCulture)
+                : null;
         }
 
         private void Toast_Activated(ToastNotificationActivatedEventArgsCompat e)
